When the yoga master view is hidden and then opened again, it still shows the group and subgroup it was first opened with, even if the user has since picked others. Reopening should follow the current selection, so nobody works on the wrong group by mistake. If the selection is unchanged, or one of the two is empty, the existing view should come back as it was left.

ShowYogaMasterView makes contentGrid visible and then looks at its first child. If that child is already a YogaMaster, it returns at once. The combos ayey and SignSecondCombo are read only further down, when a new YogaMaster is built and given setGroupName and setSubGroupName. So the first selection sticks: ShowChartView sets contentGrid to Hidden, the user picks another group, and the next opening takes the early return without looking at the combos.

Take a user who opens the view with group "A" and subgroup "X", goes back to the charts, picks "B" and "Y", and opens it again. Today the type check passes and the view built for "A" and "X" reappears. With the new condition the remembered names "A" and "X" are compared with "B" and "Y", they differ, and a fresh YogaMaster is built for "B" and "Y". If the user reopens with "A" and "X" still selected, both names match and the same instance is kept, as it is now.

The simplest alternative is to drop the early return and always build a new view. That would throw away whatever state the control holds each time someone glances at the charts, and the early return probably exists to avoid exactly that. Another option is to assign the two properties on the existing instance, but I would have to check whether YogaMaster reloads when they are set after it has been shown. Building a new instance uses the path that already works. I also prefer remembering the names in the window to reading them back from the control, because these lines only ever assign those properties and they may not be readable.

The empty selection needs care. Today a null SelectedItem does no harm when a YogaMaster is already present, because the combos are never touched; it only fails on ToString when a new view has to be built. If I compared names without a check, reopening with an empty combo would start to throw. So a null in either combo counts as "keep the existing view". With no view present, a null selection still fails on ToString after the children are cleared, as before. The names are stored only when a view is built here, so a YogaMaster placed in the grid by other code would not match and would be replaced once, provided both combos have a selection; whether any code does that still has to be checked.

One consequence is deliberate: anything left unfinished in the old view is lost when the selection has changed, because that instance is discarded. The method's signature stays the same, so YogaOnParticularsUserControl, which calls it, needs no change. A test should pin four cases: same selection keeps the instance, a changed group replaces it, a changed subgroup alone replaces it, and an empty combo with a view present keeps it without an exception.

@@ -420,15 +420,19 @@
             {
                 this.contentGrid.Visibility = Visibility.Visible;
                 this.ReportTabs.Visibility = Visibility.Collapsed;
-                if (this.contentGrid.Children.Count > 0 && this.contentGrid.Children[0].GetType() == typeof(YogaMaster))
+                object selectedGroup = this.yogaControl.ayey.SelectedItem;
+                object selectedSubGroup = this.yogaControl.SignSecondCombo.SelectedItem;
+                if (this.CanReuseYogaMaster(selectedGroup, selectedSubGroup))
                 {
                     return;
                 }
                 this.contentGrid.Children.Clear();
+                this.yogaMasterGroupName = selectedGroup.ToString();
+                this.yogaMasterSubGroupName = selectedSubGroup.ToString();
                 this.contentGrid.Children.Add(new YogaMaster
                 {
-                    setGroupName = this.yogaControl.ayey.SelectedItem.ToString(),
-                    setSubGroupName = this.yogaControl.SignSecondCombo.SelectedItem.ToString()
+                    setGroupName = this.yogaMasterGroupName,
+                    setSubGroupName = this.yogaMasterSubGroupName
                 });
                 return;
             }
@@ -436,6 +440,24 @@
             {
                 this.ShowChartView();
             }
+        }
+
+        // Group and subgroup the current YogaMaster view was opened with.
+        private string yogaMasterGroupName;
+        private string yogaMasterSubGroupName;
+
+        private bool CanReuseYogaMaster(object selectedGroup, object selectedSubGroup)
+        {
+            if (this.contentGrid.Children.Count == 0 || this.contentGrid.Children[0].GetType() != typeof(YogaMaster))
+            {
+                return false;
+            }
+            // Without a full selection there is nothing to switch to, so keep the existing view.
+            if (selectedGroup == null || selectedSubGroup == null)
+            {
+                return true;
+            }
+            return selectedGroup.ToString() == this.yogaMasterGroupName && selectedSubGroup.ToString() == this.yogaMasterSubGroupName;
         }
 
         public void ShowChartView()
